The skill-use battle tutorial only behaves when one object plays it once, from start to finish. Started again, it picks up at the step where the last run stopped, so a finished one ends at once. Stopped early, it keeps reacting to skill starts or character window taps, and its guide icon can stay on screen until the next skill. Every start should be a full run from the guts gauge to all six character windows, and ending it at any point should leave nothing behind in the battle. A normal uninterrupted run should play as it does today.

The tutorial is a small state machine: `step_` counts from 0 to 4, `_setStep` dispatches on it, and one handler, `_pushButton`, moves it along. What the player sees in one complete pass is fine. The trouble is where the state lives and who cleans it up: the counters belong to the object rather than to a run, and cleanup belongs to the act of advancing rather than to the step being left.

Starting comes first. `init` puts `param_` back to 5 but then calls `_setStep( step_ )` with whatever `step_` holds, and it touches neither `select_counter_` nor `end_`. After a completed pass, `step_` is 4, `select_counter_` is 6 and `end_` is true. A second `init` therefore raises the mask, goes straight into `_stepEnd` and finishes, without ever pointing at the guts gauge.

This is a plausible situation, not a theoretical one. The program builds a single `TutorialUseSkill` with parameter 0 straight into the event entry for a battle sequence, at battle turn start. If that entry outlives one battle, the same object gets `init` twice. I infer that lifetime and it still has to be checked, but the class should not depend on the answer.

A pass that stops halfway is odder still. Suppose it ends while window 3 is highlighted, so `step_` is 2 and `select_counter_` is 3. The next `init` sets `param_` to 5 and enters the selection step directly, with no skill used, and the count becomes 4. Taps on windows 5, 4 and 3 bring it to 6 and the tutorial ends, so windows 2, 1 and 0 never get their turn. With a fresh run, the same `init` begins at the guts gauge and goes through windows 5, 4, 3, 2, 1 and 0.

Stopping early has a second problem. The only place that takes `_pushButton` off its sources is `_pushButton` itself. `final` releases the timer and drops the mask, but unsubscribes nothing. In the example above, window 3 still carries the handler, so a later tap in ordinary play turns the page, moves on to window 2, sets an arrow and opens the `SkillSelect` text. Selection probably also takes hold of the skill selection timer again, since `final` is where it is released, and no second `final` would be due.

The guide icon has the same weakness. It is hidden by `_clearTutorialCaltavanIcon`, which runs only when a skill starts. If the tutorial ends before that, the icon stays up until the player next uses a skill, whenever that may be.

The smallest remedy would be to zero the fields in `init` and list every unsubscription in `final`. I don't like it, because `final` would then need to know what each step sets up, and the next step someone adds would be forgotten there. `_pushButton` already shows where that leads: it removes itself from three sources because it cannot tell which one called it, and one of them, `push_button_.OnClick`, is never given the handler in this class.

So I make leaving a step a thing of its own. `_changeStep` undoes the current step, records the new one and enters it. The gauge step and the selection step each get a leave method that removes their handler, clears the accent frame and pops the object they pushed. The player advancing and `final` stopping the tutorial both go through that path, so they cannot drift apart. The waiting and end steps subscribe to nothing and push nothing, so they need no counterpart.

For `final` to use the same path there has to be a state meaning that nothing is running. I replace the numbers with a private `Step` enum whose first value is `None`; the object starts there and `final` returns it there. After a normal pass the step is `End` when `final` runs, so the change to `None` undoes nothing and the timer and mask calls follow as before. `init` goes through the same method, so even a repeated `init` without a `final` between cleans up the open step first.

Deriving the end result from `step_ == Step.End` is tempting, but then it would turn false as soon as `final` moves to `None`. Today `end_` stays true from the last selection onward, and whoever manages the events may read it after `final`. I keep the field and clear it only in `init`.

The checking step goes away as a state, because it never waits for anything. Its decision moves into `_onSelect`. `select_counter_` goes too: it and `param_` measure the same progress from opposite ends. In a normal pass the count reaches 6 exactly when `param_` is 0, so `param_ > 0` asks the same question. With `param_` at 1 the present code has a count of 5 and continues to window 0; the new condition does the same. At 0, both end.

Two details shift slightly. The checking step pops the guts gauge button after every selection, although `_stepWait` has popped it already; now it is popped once, on leaving the gauge step. That repetition also tells me that popping an object twice is tolerated, which matters if the overlay cleanup in `final` pops things as well. And if a skill starts before the first update, the pending icon move is dropped with the icon, where today it would be started on a hidden object.

The order within an advance needs care. The selection handler lowers `param_` before `_changeStep` undoes the old window, so the leave method must not look the window up by index. It works from `ui_long_tap_`, which still refers to the window just tapped. Arrow and text are not cleared between selections, as now, because the next selection sets them again.

A test should pin down a normal pass: one skill start, the gauge becoming active, then exactly six taps on windows 5 down to 0 before the end is reported. It should repeat that pass on the same object and expect the same sequence. Then it should call `final` during the gauge step and during a selection, and check that the icon is hidden, that a later skill start or window tap does nothing, and that the timer stays released.

@@ -1,9 +1,12 @@
 /*
- * Battle tutorial for using a skill. Init sets every player character's attack to 13000 and
- * recalculates their parameters. Step 0 highlights the guts gauge button and advances when a skill
- * starts. Step 1 drops the mask and polls until the time limit gauge is active. Step 2 highlights
- * character window param_ and advances on its long-tap item's click. Step 3 either loops back to
- * step 2 or ends. Final releases the skill selection timer and removes all tutorial overlays.
+ * Battle tutorial for using a skill. Init sets every player character's attack to 13000,
+ * recalculates their parameters and starts a fresh run. Step Use highlights the guts gauge button
+ * and advances when a skill starts. Step Wait drops the mask and polls until the time limit gauge
+ * is active. Step Select highlights character window param_ and advances on its long-tap item's
+ * click, once for each window from FIRST_SELECT_WINDOW down to 0. Step End reports the tutorial as
+ * finished. A step takes back its handler and its pushed object when it is left, whether the
+ * player advances or final stops the tutorial. Final also releases the skill selection timer and
+ * removes all tutorial overlays.
  */
 using UnityEngine;
 
@@ -13,9 +16,20 @@
 {
 	public class TutorialUseSkill : TutorialEvent
 	{
+		private enum Step
+		{
+			None,		// Not running: before init and after final.
+			Use,
+			Wait,
+			Select,
+			End,
+		}
+		
+		// The character windows are selected from this index down to 0.
+		private const int FIRST_SELECT_WINDOW = 5;
+		
 		private tk2dUIItem push_button_;
-		private int step_;
-		private int select_counter_;
+		private Step step_ = Step.None;
 		private bool  is_caltavan_icon_swaip_ = false;
 		private	bool end_ = false;
 		private UILongTap ui_long_tap_;
@@ -30,24 +44,24 @@
 				character.CalculateParameter();
 			}
 			
-			// This handler hides the tutorial icon the first time a skill starts, then
-			// unsubscribes itself.
-			BattleScene.instance.player_party_information_window.guts_gauge.on_skill_start += _clearTutorialCaltavanIcon;
-
-			// param_ is the first character window index, and _stepCheck lowers it after each
+			// The same object may be started more than once, so the result of an earlier run is
+			// cleared here.
+			end_ = false;
+
+			// param_ is the first character window index, and _onSelect lowers it after each
 			// selection. Windows 5, 4, 3, 2, 1 and 0 are highlighted in turn.
-			param_ = 5;
+			param_ = FIRST_SELECT_WINDOW;
 			
 			setHitmaskEnable( true , true );
 			
-			_setStep( step_ );
+			_changeStep( Step.Use );
 		}
 		
 		public override void update()
 		{
 			switch( step_ )
 			{
-			case 1:		_updateWait();	break;
+			case Step.Wait:		_updateWait();	break;
 			}
 			
 			// This is a one-shot flag set in _stepUse, so the icon's move starts on the next
@@ -66,6 +80,9 @@
 		{
 			BattleScene.instance.tutorial_data.stop_skill_selection_timer_ = false;
 
+			// The tutorial can be stopped in the middle of a step, so that step is left here.
+			_changeStep( Step.None );
+
 			setHitmaskEnable( false , true );
 
 			allRemove();
@@ -78,35 +95,24 @@
 
 		
 		
-		private	void _pushButton()
-		{
-			playPageturnSE();
-
-			clearAccentFrame();
-			
-			// Different steps subscribe _pushButton to different sources, so it is removed from
-			// all three.
-			push_button_.OnClick -= _pushButton;
-			BattleScene.instance.player_party_information_window.guts_gauge.on_skill_start -= _pushButton;
-			if ( ui_long_tap_ != null )
-			{
-				ui_long_tap_.on_click -= _pushButton;
-			}
-			
-			++step_;
-			
-			_setStep( step_ );
-		}
-		
-		private	void _setStep( int in_step )
-		{
-			switch( in_step )
-			{
-			case 0:		_stepUse();			break;
-			case 1:		_stepWait();		break;
-			case 2:		_stepSelect();		break;
-			case 3:		_stepCheck();		break;
-			case 4:		_stepEnd();			break;
+		private	void _changeStep( Step in_step )
+		{
+			// Only these steps subscribe a handler and push an object, so only they have
+			// something to take back.
+			switch( step_ )
+			{
+			case Step.Use:		_leaveUse();		break;
+			case Step.Select:	_leaveSelect();		break;
+			}
+			
+			step_ = in_step;
+			
+			switch( step_ )
+			{
+			case Step.Use:		_stepUse();			break;
+			case Step.Wait:		_stepWait();		break;
+			case Step.Select:	_stepSelect();		break;
+			case Step.End:		_stepEnd();			break;
 			}
 		}
 
@@ -116,7 +122,7 @@
 
 			push( push_button_.gameObject );
 			
-			BattleScene.instance.player_party_information_window.guts_gauge.on_skill_start +=_pushButton;
+			BattleScene.instance.player_party_information_window.guts_gauge.on_skill_start += _onSkillStart;
 
 			setArrow( 0, -60, 0f );
 			addAccentCircle( 0f, -400f, 50f, 50f );
@@ -133,14 +139,31 @@
 			openWindow( 0f, 160f, "UseSkill", false );
 		}
 		
+		private	void _onSkillStart()
+		{
+			playPageturnSE();
+			
+			_changeStep( Step.Wait );
+		}
+		
+		private	void _leaveUse()
+		{
+			BattleScene.instance.player_party_information_window.guts_gauge.on_skill_start -= _onSkillStart;
+			
+			clearAccentFrame();
+			pop( push_button_.gameObject );
+			
+			// The icon is only shown during this step, so a move that has not started yet is
+			// dropped together with it.
+			is_caltavan_icon_swaip_ = false;
+			TutorialController.getCaltavanIconObject().SetActive( false );
+		}
+		
 		private	void _stepWait()
 		{
-			pop( push_button_.gameObject );
-			
 			setHitmaskEnable( false , true );
 
 			clearArrow();
-			clearAccentFrame();
 			closeWindow();
 		}
 
@@ -150,8 +173,7 @@
 
 			if ( gauge.gameObject.activeSelf )
 			{
-				++ step_;
-				_setStep( step_ );
+				_changeStep( Step.Select );
 			}
 		}
 		
@@ -170,32 +192,38 @@
 			ui_long_tap_ = character.ui_long_tap;
 
 			push( ui_long_tap_.gameObject );
-			ui_long_tap_.on_click += _pushButton;
+			ui_long_tap_.on_click += _onSelect;
 			setArrow( character.transform.position.x, character.transform.position.y + 70, 0f );
-			
-			++ select_counter_;
 
 			openWindow( 0f, 160f, "SkillSelect", false );
 		}
 		
-		private	void _stepCheck()
-		{
-			pop( push_button_.gameObject );
+		private	void _onSelect()
+		{
+			playPageturnSE();
+			
+			// Window 0 is the last one. Until then the step is entered again for the next window.
+			if ( param_ > 0 )
+			{
+				--param_;
+				_changeStep( Step.Select );
+			}
+			else
+			{
+				_changeStep( Step.End );
+			}
+		}
+		
+		private	void _leaveSelect()
+		{
+			// param_ may already point at the next window, so the tapped one is taken from
+			// ui_long_tap_.
+			ui_long_tap_.on_click -= _onSelect;
+			
+			clearAccentFrame();
 			pop( ui_long_tap_.gameObject );
-
-			// The select count rises once per visit to step 2. After the sixth selection the count
-			// is 6, so the flow goes to step 4 instead of back to step 2.
-			if ( select_counter_ < 6 )
-			{
-				--param_;
-				step_ = 2;
-			}
-			else
-			{
-				++ step_;
-			}
-			
-			_setStep( step_ );
+			
+			ui_long_tap_ = null;
 		}
 		
 		private	void _stepEnd()
@@ -205,12 +233,5 @@
 			
 			end_ = true;
 		}
-		
-		private	void _clearTutorialCaltavanIcon()
-		{
-			TutorialController.getCaltavanIconObject().SetActive( false );
-			
-			BattleScene.instance.player_party_information_window.guts_gauge.on_skill_start -= _clearTutorialCaltavanIcon;
-		}
 	}
 }
